The pause, start and stop operations of the single service worker each repeat the same sequence. They notify the client, give it a quarter second to react, issue the command and wait up to twenty seconds. On an exception they raise ServiceException. Then they refresh, compare the status and report success or failure. They differ only in the command and the target status, but that is hard to see through three long nested copies. Any fix to the sequence has to be made three times. The sequence should exist once, with every event, its order and its outcome kept exactly as it is today.

The worker runs one of three thread bodies, chosen by InitializeThreadBase from the status requested: ExecutePauseThread, ExecuteStartThread or ExecuteStopThread. Each body first checks that there is a service to operate on. It raises the matching "-ing" event, sleeps 250 milliseconds and calls Application.DoEvents. It then checks a precondition (CanPauseAndContinue, a non-disabled StartupType plus resolved dependencies, or CanStop plus resolved dependents). Next it runs a try block that issues the command and calls WaitForStatus with _twentySeconds. A catch raises OnServiceException. After that comes Refresh, and finally a comparison of Status against the target that raises either the success or the failure event.

Apart from the commands, the three copies are identical. The pause body calls Pause. The stop body calls Stop. The start body calls Continue when the service is currently Paused and Start otherwise. The target statuses are Paused, Stopped and Running. Everything else is the same, but the copies are nested differently. The pause body uses an if with an explicit braced else. The start and stop bodies store the dependency result in a startOk or stopOk local and then nest two more ifs, each with its own else. As a result, the failure event appears four times in the start body and four times in the stop body.

That nesting is the real awkwardness. Every route to failure has to be written out by hand. It is easy to miss a branch or to make the copies drift, for example by catching differently in one body or forgetting the Refresh before the comparison in another. The locals startOk and stopOk exist only to carry a value into the next if.

I want two private helpers in the thread support region, placed right after InitializeThread so they sit near the thread bodies that use them. The first, YieldToClients, holds the Thread.Sleep(250) and Application.DoEvents pair that each body repeats after notifying the client. The second, ChangeServiceStatus, takes the target ServiceControllerStatus. It issues the matching command inside a try, waits for that status with _twentySeconds, raises OnServiceException from the catch, refreshes, and returns whether Status now equals the target. With these in place, each thread body collapses to a notification, a yield, and one if whose condition chains the preconditions and the status change with &&. Its branches raise either the success event or the failure event.

The short-circuiting of && is what keeps the behaviour identical, so I check it case by case. In the start body, a disabled StartupType means CheckStartDependencies is never called and nothing is started. That matches the old outer else, which raised OnServiceStartFailed without touching dependencies. If CheckStartDependencies returns false, ChangeServiceStatus is not called. That matches the old inner else, which also raised the failure without issuing a command. The pause and stop bodies follow the same pattern with CanPauseAndContinue and with CanStop followed by CheckStopDependencies. The order of these calls is the same as before, so the DependentServicesAffected event is still raised only for a service that is not disabled or that can stop.

The command choice inside ChangeServiceStatus is a switch on the target status. Paused issues Pause, Stopped issues Stop, and the remaining case handles Running. It reads the current Status and calls Continue when the service is Paused, or Start otherwise. That read sits inside the try, as it did in the old start body, so an exception thrown while reading Status still goes to OnServiceException rather than escaping the thread. I treat Running as the default branch, because the three thread bodies only ever pass Paused, Stopped or Running. InitializeThreadBase has already folded the pending statuses into one of these three bodies.

I considered passing a delegate for the command instead of switching on the status. The code already has one delegate style, ThreadStart, which is used to pick a thread body. But a delegate would mean three more tiny methods or anonymous methods, which this file does not use anywhere. The command follows directly from the target status, which the helper needs anyway for WaitForStatus and for the final comparison. One parameter that drives all three is simpler and cannot get out of step.

I also considered folding the whole body, notification and failure events included, into one generic routine. The events are separate members with separate On methods, and MultiServiceWorker and other subclasses may override them individually. A generic routine would need the events passed in as arguments, and the result would read worse than the three short bodies it replaces. Keeping the notification and the final if/else in each body also leaves each protected virtual Execute method readable on its own, which matters because subclasses can override them.

The branch for a null _itemToOperateOn stays as it is in all three bodies. It raises OnServiceException followed by the failure event, and it sits outside the regions I am reshaping. Refresh stays outside the try, as before, so an exception from Refresh itself still propagates exactly as it does today. The catch stays bare, matching the file's existing error handling. The twenty-second wait keeps using the _twentySeconds field.

Two examples show that the outcome does not move. First, a paused service is started. Today ExecuteStartThread raises ServiceStarting, sleeps, and sees a non-disabled StartupType. CheckStartDependencies returns true when there are no dependencies, so startOk is true. Inside the try, Status is Paused, so Continue is called, followed by WaitForStatus(Running, 20 s). Refresh reports Running and ServiceStarted fires. Under the new lines, ServiceStarting fires and YieldToClients sleeps the same 250 milliseconds. The StartupType test passes and CheckStartDependencies returns true. ChangeServiceStatus(Running) sees Paused, calls Continue, waits, refreshes and returns true, so ServiceStarted fires. The same events arrive in the same order.

Second, a stop on a service whose Stop call throws, with no dependents. Today ServiceStopping fires, CanStop is true and stopOk is true. Stop throws, so ServiceException fires. Refresh still reports Running, so ServiceStopFailed fires. In the new version ChangeServiceStatus(Stopped) catches the same exception, raises ServiceException, refreshes and returns false, so the else branch raises ServiceStopFailed. Again the order is ServiceStopping, ServiceException, ServiceStopFailed.

Nothing a caller or subclass depends on changes. The public and protected signatures stay the same: BeginServiceOperation, EndServiceOperation, InitializeThread, BaseSetService and the three Execute methods. MultiServiceWorker overrides InitializeThread and drives the base through BaseSetService, BeginServiceOperation and EndServiceOperation, so it compiles and behaves as before. The two new helpers are private, so they add nothing to the class's surface. The startOk and stopOk declarations go away together with the ifs that read them. The comments describing each step move into the condensed bodies and the helper, so no comment is left describing code that no longer exists.

A test for this should pin down the event sequence for each body in each branch. For pause with CanPauseAndContinue false, expect ServicePausing then ServcePauseFailed, with no ServiceException. For start with a Disabled startup type, expect ServiceStarting then ServiceStartFailed, with no DependentServicesAffected. For start where a dependency prompt is declined, expect DependentServicesAffected then ServiceStartFailed, with no command issued. A paused service asked to run should be continued rather than started. Finally, a throwing command should produce the exception event before the failure event. These are the cases where the nesting was replaced by short-circuit evaluation, so they are where a slip would show.

@@ -172,6 +172,56 @@
 			InitializeThreadBase(status);
 		}
 
+		/// <summary>
+		/// Gives the clients notified of the pending operation a moment to react before it is issued
+		/// </summary>
+		private void YieldToClients()
+		{
+			Thread.Sleep(250);
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Issues the command that moves the service toward the requested status, waits for it and reports
+		/// whether the service arrived there. Failures while issuing the command raise the ServiceException event.
+		/// </summary>
+		/// <param name="status">Paused, Stopped or Running; a paused service is continued when Running is requested.</param>
+		/// <returns>True if the refreshed service reports the requested status.</returns>
+		private Boolean ChangeServiceStatus(ServiceControllerStatus status)
+		{
+			try
+			{
+				switch (status)
+				{
+					case ServiceControllerStatus.Paused:
+						_itemToOperateOn.Pause();
+						break;
+
+					case ServiceControllerStatus.Stopped:
+						_itemToOperateOn.Stop();
+						break;
+
+					default:
+						if (_itemToOperateOn.Status == ServiceControllerStatus.Paused)
+							_itemToOperateOn.Continue();
+						else
+							_itemToOperateOn.Start();
+						break;
+				}
+
+				_itemToOperateOn.WaitForStatus(status, this._twentySeconds);
+			}
+			catch
+			{
+				OnServiceException(EventArgs.Empty);
+			}
+
+			//Refresh the service state variables
+			_itemToOperateOn.Refresh();
+
+			return (_itemToOperateOn.Status == status);
+		}
+
 		
 		/// <summary>
 		/// The operations required for pausing a service
@@ -182,38 +232,14 @@
 			{
 				//Notify client service is being paused
 				OnServicePausing(EventArgs.Empty);
-				Thread.Sleep(250);
-				Application.DoEvents();
-
-				//Pause the service if it allows it
-				if (_itemToOperateOn.CanPauseAndContinue)
-				{
-					//Initiate the pause procedure
-					try
-					{
-						_itemToOperateOn.Pause();
-						_itemToOperateOn.WaitForStatus(ServiceControllerStatus.Paused,
-													   this._twentySeconds);
-					}
-					catch
-					{
-						OnServiceException(EventArgs.Empty);
-					}
-
-					//Refresh the service state variables
-					_itemToOperateOn.Refresh();
-					
-					//Check for whether or not we actually paused it
-					if (_itemToOperateOn.Status == ServiceControllerStatus.Paused)
-						OnServicePaused(EventArgs.Empty);
-					else
-						OnServicePauseFailed(EventArgs.Empty);
-
-				}
+				YieldToClients();
+
+				//Pause the service if it allows it, then check whether or not we actually paused it
+				if (_itemToOperateOn.CanPauseAndContinue
+					&& ChangeServiceStatus(ServiceControllerStatus.Paused))
+					OnServicePaused(EventArgs.Empty);
 				else
-				{
 					OnServicePauseFailed(EventArgs.Empty);
-				}
 			}
 			else
 			{
@@ -228,48 +254,18 @@
 		/// </summary>
 		protected virtual void ExecuteStartThread()
 		{
-			Boolean startOk = false;
-
 			if (_itemToOperateOn != null)
 			{
 				//Notify client service is starting
 				OnServiceStarting(EventArgs.Empty);
-				Thread.Sleep(250);
-				Application.DoEvents();
-
-				if (_itemToOperateOn.StartupType != ServiceStartupType.Disabled)
-				{
-					startOk = CheckStartDependencies();
-
-					//Start the service if dependencies are resolved; a paused service is continued
-					if (startOk)
-					{
-						try 
-						{
-							if (_itemToOperateOn.Status == ServiceControllerStatus.Paused)
-								_itemToOperateOn.Continue();
-							else
-								_itemToOperateOn.Start();
-							_itemToOperateOn.WaitForStatus(ServiceControllerStatus.Running, 
-														   this._twentySeconds);
-						} 
-						catch
-						{
-							OnServiceException(EventArgs.Empty);
-						}
-
-						//Refresh the service state variables
-						_itemToOperateOn.Refresh();
-						
-						//Set notification
-						if (_itemToOperateOn.Status == ServiceControllerStatus.Running)
-							OnServiceStarted(EventArgs.Empty);
-						else
-							OnServiceStartFailed(EventArgs.Empty);
-					}
-					else
-						OnServiceStartFailed(EventArgs.Empty);
-				}
+				YieldToClients();
+
+				//Start the service if it is not disabled and dependencies are resolved;
+				//a paused service is continued
+				if (_itemToOperateOn.StartupType != ServiceStartupType.Disabled
+					&& CheckStartDependencies()
+					&& ChangeServiceStatus(ServiceControllerStatus.Running))
+					OnServiceStarted(EventArgs.Empty);
 				else
 					OnServiceStartFailed(EventArgs.Empty);
 			}
@@ -286,44 +282,18 @@
 		/// </summary>
 		protected virtual void ExecuteStopThread()
 		{
-			Boolean stopOk = false;
-
 			if (_itemToOperateOn != null)
 			{
 				//Notify client service is being stopped
 				OnServiceStopping(EventArgs.Empty);
-				Thread.Sleep(250);
-				Application.DoEvents();
-
-				//Ok to proceed with stopping the service?
-				if (_itemToOperateOn.CanStop)
-				{
-					stopOk = CheckStopDependencies();
-					//Start the stop procedure if dependencies are resolved
-					if (stopOk)
-					{
-						try 
-						{
-							_itemToOperateOn.Stop();
-							_itemToOperateOn.WaitForStatus(ServiceControllerStatus.Stopped, 
-														   this._twentySeconds);
-						} 
-						catch
-						{
-							OnServiceException(EventArgs.Empty);
-						}
-
-						//Recheck the status of the service
-						_itemToOperateOn.Refresh();
-					
-						if (_itemToOperateOn.Status == ServiceControllerStatus.Stopped)
-							OnServiceStopped(EventArgs.Empty);
-						else
-							OnServiceStopFailed(EventArgs.Empty);
-					}
-					else
-						OnServiceStopFailed(EventArgs.Empty);
-				}
+				YieldToClients();
+
+				//Stop the service if it allows it and dependencies are resolved,
+				//then recheck the status of the service
+				if (_itemToOperateOn.CanStop
+					&& CheckStopDependencies()
+					&& ChangeServiceStatus(ServiceControllerStatus.Stopped))
+					OnServiceStopped(EventArgs.Empty);
 				else
 					OnServiceStopFailed(EventArgs.Empty);
 			}
